Code that starts a USB transport through UsbInit cannot find out how far the start got. InitTransport returns nothing and logs its failures, so a port with no registered transport looks the same to the caller as a fully working one. The same goes for a port whose transport was added but whose XtHost was not. After the call, a caller should be able to ask the UsbInit object which of these three situations applies, so that it can react to a half-finished start. Existing calls, log texts and the start sequence must stay as they are.

InitTransport is declared void, and its work has two results that matter to the rest of the routing: a transport that AddTransport accepted, and an XtHost that AddXtHost accepted. Either one can be missing when the method ends. The path that closes the serial channel simply returns, and a false result from AddXtHost only writes "AddXtHost failed" to the log. An exception ends up in the catch at the bottom of the method. In all of these cases control comes back to the caller in exactly the same way as after a complete start.

The middle situation is the awkward one. Once the code is past the AddTransport check, the transport is registered, but two things can still stop the host from being added. AddXtHost can return false, or byte.Parse can throw because the last character of the port name is not a digit. The existing comment above the parse already says that this happens after the transport was added. The caller is then left with a transport without a host and has only the log to tell it so.

I want the object to remember the furthest point that the last call reached. Three values are enough: NoTransport, TransportOnly and TransportAndHost. They go in a small enum, UsbInitStage, and UsbInit exposes the current one through a read-only property named Stage. A plain bool would be shorter, but it would merge the half-finished start with one of the other two cases, and that is the case a caller most needs to recognise.

The obvious alternative is to make InitTransport return the value. The program creates a UsbInit for a port and calls InitTransport as a bare statement, so that call would still compile. However, a changed return type breaks any place that passes the method as a void delegate, for example as a thread start, and I would have to check for such places first. A property leaves the signature alone, and it can also be read later than the moment of the call.

I prefer recording progress to recording failures. If each failure path had to set its own value, the catch would need to work out which step had thrown. When Stage moves forward only after a step has succeeded, every early return and every exception leaves the right value behind with no extra code. So the method sets NoTransport on entry, TransportOnly directly after the AddTransport check, and TransportAndHost in a new else branch next to the AddXtHost failure log. The reset on entry matters if the same object is used twice, because otherwise a second failed call would still show the result of the first.

Two example port names show the difference. With "COM3" the parse gives 3, and if AddXtHost returns true, the caller today gets nothing back; afterwards Stage is TransportAndHost. With a name such as "ttyUSB" the last character is "B", so byte.Parse throws a FormatException after the transport has been added. Today that call also just returns, whereas with the property the caller reads TransportOnly. If AddXtHost returns false for "COM3", Stage is TransportOnly as well.

There are limits that the comments should state honestly. NoTransport means that AddTransport did not succeed in the last call; it does not say why. Stage also describes the start only and does not follow the link, since a cable pulled out later is a matter for the link events. The comment above the parse should mention the value that remains when the parse throws, because that is now something a caller can observe. I leave the parse itself alone, since changing when it throws would change which hosts get added.

A test should pin down the value in each situation: NoTransport on a new object and after AddTransport returns false, TransportOnly after AddXtHost returns false and after a port name without a final digit, and TransportAndHost after a complete start. One more case should call InitTransport twice on the same object, with the second call failing before registration, and expect NoTransport. These tests probably need stand-ins for TransportManager and HostRouter, because both are reached through their static Current members.

@@ -6,6 +6,25 @@
 
 namespace RoutingRemote
 {
+    /// <summary>
+    /// How far the last call of UsbInit.InitTransport got.
+    /// </summary>
+    public enum UsbInitStage
+    {
+        /// <summary>
+        /// AddTransport has not succeeded, or InitTransport was not called yet.
+        /// </summary>
+        NoTransport = 0,
+        /// <summary>
+        /// The transport was added, but its XtHost was not.
+        /// </summary>
+        TransportOnly,
+        /// <summary>
+        /// Both the transport and its XtHost were added.
+        /// </summary>
+        TransportAndHost
+    }
+
     /// <summary>
     /// This class is responsible for the initialization of the Routing
     /// </summary>
@@ -25,6 +44,15 @@
         /// </summary>
         private UsbPort _usbPort;
         private string _logPrefix = "UsbInit";
+        #endregion
+
+
+        #region public properties
+        /// <summary>
+        /// The furthest point reached by the last call of InitTransport.
+        /// It describes the start only and does not follow later link up/down events.
+        /// </summary>
+        public UsbInitStage Stage { get; private set; }
         #endregion
 
 
@@ -56,9 +84,14 @@
         /// and add the corresponding XtHost.
         /// 
         /// adapted from Routing/StartRouting.cs/DoTransportInitialization
+        /// 
+        /// Failures are logged, not thrown; read Stage afterwards to know what was added.
         /// </summary>
         public void InitTransport()
         {
+            // Forget the result of an earlier call
+            Stage = UsbInitStage.NoTransport;
+
             //----------
             // MAIN REGION:
             //----------
@@ -112,9 +145,11 @@
                     serialChannel.Close();
                     return;
                 }
+                Stage = UsbInitStage.TransportOnly;
+
                 // The unit id is the last character of the port name parsed as a digit, so a port
                 // name that does not end in a digit throws here and is logged by the outer catch
-                // after the transport was already added.
+                // after the transport was already added. Stage then remains TransportOnly.
                 byte localUnitId = byte.Parse(_usbPort.Port.Substring(_usbPort.Port.Length - 1, 1));
 
 
@@ -128,6 +163,10 @@
                 if (HostRouter.Current.AddXtHost(CurrenthostUsb) == false)
                 {
                     CLog.Log.AddError(m_LogType, _logPrefix + " : InitTransport: AddXtHost failed");
+                }
+                else
+                {
+                    Stage = UsbInitStage.TransportAndHost;
                 }
             }
             catch (Exception ex)
